Some S-file changes set or remove two commands in one call, yet each command is saved to disk on its own. If working out the calculation time fails, the S-file keeps the new DYNA line beside its old time axis. A failure between dropping RAMP and dropping STEQ leaves a similar mix. One call should bring the S-file to its wanted state in a single save, and leave it untouched when the new values cannot be produced. An S-file that already says what is wanted should not be rewritten, as already holds for removals. Resulting commands and their order stay the same.

The unit of work in this helper is one command, while the unit of work its callers think in is one S-file state. SetCommand and RemoveCommand each take a path, check that the file exists, read every line, alter them and save. That is fine for a call that touches a single command. Two public methods touch two commands, though, and they do it by running that whole cycle twice.

The dynamic analysis overload that takes a start, an increment and a length shows the worst of it. It first saves the DYNA line. Only afterwards does C# evaluate the arguments of the second SetCommand call, which include TimeSpecification.Create and SFileWriter.TimeLine. If either of those throws, the exception reaches the caller with the DYNA line already on disk and the calculation time still the old one. I expect Create to reject some combinations of values, but that still has to be checked; the ordering is wrong either way, because the fallible work comes after the first save.

ModifySfileToNeitherRampUpNorStaticEquilibrium has the same shape with less to go wrong. It removes RAMP with one read and save, then STEQ with another. If the second cycle cannot open the file, the S-file has lost its ramp-up but still asks for static equilibrium, a state that the method's name says it never leaves behind.

I could fix the first case alone by computing the time line into a local before the first SetCommand. That closes the argument evaluation hole but leaves two saves, so an I/O failure between them still produces the mix, and the removal method gains nothing. The real cause is that the private helpers own the file. I prefer to let them work on a list of lines in memory, and to give the path check, the read and the save to one private method, ChangeCommands, which accepts the change as an Action over that list.

With that split, each public method says which commands it alters and ChangeCommands decides whether anything goes to disk. The dynamic overload works out the time command's name and line first, then sets both commands within one change. Doing this outside the lambda matters for another reason: today those values are computed even when the S-file is missing, so an exception from them surfaces regardless. Computing them up front keeps that. The ramp-up line gets the same treatment, since it goes through SFileWriter.Number, which is also evaluated today before the existence check.

SetCommand itself can become simpler. At present it overwrites the first matching line and then filters the list by index to drop later matches, which builds a new list. A helper that receives the caller's list must change that list in place, because reassigning its parameter would be lost on return. Finding the first match, removing every match and inserting the new line at the remembered index does this. Nothing before that index matches, so removing matches cannot shift it, and the other lines keep their order.

Take an S-file with the three lines "DYNA    0", "STEQ    1" and "DYNA    1", and the single-argument call, assuming IsCommand matches a line by its leading command word. The present code finds index 0, writes "DYNA    1" there and drops the third line, so the file ends as "DYNA    1" and "STEQ    1". In the new form the removal leaves only the STEQ line, and the insert at 0 gives the same two lines. Calling it a second time is where they differ: today the identical two lines are saved again, while the new comparison finds them equal and leaves the file alone.

That comparison is the second behaviour I want. RemoveCommand already avoids saving when nothing was removed, by comparing the number of lines, but SetCommand always saves. A count is not enough once setting goes through the same place, since turning "DYNA    0" into "DYNA    1" keeps the count. SequenceEqual against the lines as read covers replacements, additions and removals alike. One small consequence is that a file whose commands are already right keeps its exact bytes, including a missing final line break, where today WriteAllLines would add one.

For the two-command case, consider a file holding "RAMP    1 50 1" and "STEQ    1" and a request for neither. Today it is read twice and saved twice, and between the saves it contains only the STEQ line. With the new form both removals happen on the list, and one save leaves neither command. If the file has neither to begin with, both versions leave it unsaved.

I do not claim that the save itself becomes all or nothing. WriteAllLines can still fail partway, and writing to a temporary file followed by a replace would be a separate decision with its own effects on the working directory. What this removes is the window between two complete saves and the one caused by computing values too late. An empty path or a missing file still returns without creating anything, since that guard stays as it is at the head of the shared method.

Every public signature stays, so the Sestra and fatigue tasks that call these methods compile as they are. At least one task base uses the clearing call as well as the ramp-up and static equilibrium ones. Those remain separate calls and therefore separate saves; merging them would need a new entry point, which goes beyond making each existing call consistent.

A test should pin the duplicate case above, including the position of the surviving line, and should check that a repeated call leaves the file's bytes alone, most easily with content lacking a final line break. Another should clear RAMP and STEQ together and confirm that unrelated lines keep their order. If TimeSpecification.Create does reject some input, a test with that input should assert that the exception still arrives and that the old DYNA line survives. A missing path should remain missing for both setting and removing.

@@ -19,7 +19,7 @@
 
         public static void ModifySfileForDynamicAnalyses(string sFilePath)
         {
-            SetCommand(sFilePath, Dynamic, $"{Dynamic,-8}1");
+            ChangeCommands(sFilePath, lines => SetCommand(lines, Dynamic, $"{Dynamic,-8}1"));
         }
 
         /// <summary>
@@ -27,20 +27,27 @@
         /// </summary>
         public static void ModifySfileForDynamicAnalyses(string sFilePath, bool dynamicAnalysis, double start, double timeIncrement, double simulationLength)
         {
-            SetCommand(sFilePath, Dynamic, $"{Dynamic,-8}{(dynamicAnalysis ? 1 : 0)}");
-            SetCommand(sFilePath, TimeSpecificationExtractor.CommandName(TimeCommandType.Calculation),
-                       SFileWriter.TimeLine(TimeCommandType.Calculation, TimeSpecification.Create(start, timeIncrement, simulationLength)));
+            // Worked out before the file is touched, so that a failure here leaves the S-file as it was.
+            string timeCommand = TimeSpecificationExtractor.CommandName(TimeCommandType.Calculation);
+            string timeLine = SFileWriter.TimeLine(TimeCommandType.Calculation, TimeSpecification.Create(start, timeIncrement, simulationLength));
+
+            ChangeCommands(sFilePath, lines =>
+            {
+                SetCommand(lines, Dynamic, $"{Dynamic,-8}{(dynamicAnalysis ? 1 : 0)}");
+                SetCommand(lines, timeCommand, timeLine);
+            });
         }
 
         public static void ModifySfileForRampUpTime(string sFilePath, bool includeRampUp, double rampUpTime, int rampingType)
         {
             if (includeRampUp)
             {
-                SetCommand(sFilePath, RampUp, $"{RampUp,-8}1 {SFileWriter.Number(rampUpTime)} {rampingType}");
+                string rampUpLine = $"{RampUp,-8}1 {SFileWriter.Number(rampUpTime)} {rampingType}";
+                ChangeCommands(sFilePath, lines => SetCommand(lines, RampUp, rampUpLine));
             }
             else
             {
-                RemoveCommand(sFilePath, RampUp);
+                ChangeCommands(sFilePath, lines => RemoveCommand(lines, RampUp));
             }
         }
 
@@ -48,18 +55,21 @@
         {
             if (useStaticEquilibrium)
             {
-                SetCommand(sFilePath, StaticEquilibrium, $"{StaticEquilibrium,-8}1");
+                ChangeCommands(sFilePath, lines => SetCommand(lines, StaticEquilibrium, $"{StaticEquilibrium,-8}1"));
             }
             else
             {
-                RemoveCommand(sFilePath, StaticEquilibrium);
+                ChangeCommands(sFilePath, lines => RemoveCommand(lines, StaticEquilibrium));
             }
         }
 
         public static void ModifySfileToNeitherRampUpNorStaticEquilibrium(string sFilePath)
         {
-            RemoveCommand(sFilePath, RampUp);
-            RemoveCommand(sFilePath, StaticEquilibrium);
+            ChangeCommands(sFilePath, lines =>
+            {
+                RemoveCommand(lines, RampUp);
+                RemoveCommand(lines, StaticEquilibrium);
+            });
         }
 
         public static void DeleteSFile(string sFilePath)
@@ -68,16 +78,30 @@
         }
 
         /// <summary>
-        /// Replaces the first line of the command and drops its other lines; appends it when missing.
+        /// Applies the whole change to the lines of the S-file and saves them once; a file that already
+        /// has the resulting lines is not rewritten.
         /// </summary>
-        private static void SetCommand(string sFilePath, string command, string line)
+        private static void ChangeCommands(string sFilePath, Action<List<string>> change)
         {
             if (string.IsNullOrEmpty(sFilePath) || !System.IO.File.Exists(sFilePath))
             {
                 return;
             }
 
-            List<string> lines = System.IO.File.ReadAllLines(sFilePath).ToList();
+            string[] present = System.IO.File.ReadAllLines(sFilePath);
+            List<string> lines = present.ToList();
+            change(lines);
+            if (!lines.SequenceEqual(present))
+            {
+                System.IO.File.WriteAllLines(sFilePath, lines);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first line of the command and drops its other lines; appends it when missing.
+        /// </summary>
+        private static void SetCommand(List<string> lines, string command, string line)
+        {
             int index = lines.FindIndex(l => SFileReader.IsCommand(l, command));
             if (index < 0)
             {
@@ -85,26 +109,15 @@
             }
             else
             {
-                lines[index] = line;
-                lines = lines.Where((l, i) => i <= index || !SFileReader.IsCommand(l, command)).ToList();
+                // No line before the first match is removed, so the index stays valid.
+                RemoveCommand(lines, command);
+                lines.Insert(index, line);
             }
-
-            System.IO.File.WriteAllLines(sFilePath, lines);
         }
 
-        private static void RemoveCommand(string sFilePath, string command)
+        private static void RemoveCommand(List<string> lines, string command)
         {
-            if (string.IsNullOrEmpty(sFilePath) || !System.IO.File.Exists(sFilePath))
-            {
-                return;
-            }
-
-            string[] lines = System.IO.File.ReadAllLines(sFilePath);
-            string[] kept = lines.Where(l => !SFileReader.IsCommand(l, command)).ToArray();
-            if (kept.Length != lines.Length)
-            {
-                System.IO.File.WriteAllLines(sFilePath, kept);
-            }
+            lines.RemoveAll(l => SFileReader.IsCommand(l, command));
         }
     }
 }
